FileReader offers no direct way to pass over leading lines, such as a header, before reading the rest. Callers must collect unwanted lines in a list and throw it away. Add SkipLines(int numLines), which reports how many lines were really skipped, so short files can be noticed.

Read goes from the current position to the end of the stream and adds every line to the list it returns. A caller who only wants what follows a header has to remove those entries afterwards, or first ask ReadLines for the header and discard the result. Both work, but the intent is hidden and strings are kept in a list nobody needs. Existing callers open a file and pass the result of Read straight into a FileContent, so Read itself has to go on returning everything from the current position.

That is why I prefer a separate method to a skip parameter on Read. The reader already keeps its position between calls, so moving that position forward is enough, and the same step works before ReadLines as well. The method returns an int because a skip can fall short, and the caller should be able to tell without counting lines again. It throws the same InvalidOperationException as Read when no file is open.

HasMoreLines needs care. The documentation of ReadLines says it becomes false when the end of the file leaves fewer lines than requested, and I follow that rule: only a skip that falls short clears it. Skipping exactly the remaining lines therefore leaves the flag as it was. A zero or negative count consumes nothing, returns 0 and leaves the flag alone. The comment in Read names only ReadLines as something that moves the position, so it has to mention skipping too.

Take a file of five lines whose first two are a header. Today, Read right after opening gives all five. With the new method, SkipLines(2) returns 2 and Read then gives the last three. SkipLines(10) on the same fresh file returns 5 and sets HasMoreLines to false, and Read then gives an empty list. A test should pin down those cases, the exact skip of five, a count of 0, and the exception on a reader that is not open.

@@ -93,14 +93,38 @@
             {
                 throw new InvalidOperationException("The file is not open!");
             }
-            // Reads to the end from the current position, so lines already taken by ReadLines are
-            // not returned again.
+            // Reads to the end from the current position, so lines already taken by ReadLines or
+            // passed over by SkipLines are not returned again.
             while(!m_File.EndOfStream)
             {
                 lines.Add(m_File.ReadLine());
             }
             m_HasMoreLines = false;
             return lines;
+        }
+
+        /// <summary>
+        /// Skips a number of lines without returning them
+        /// </summary>
+        /// <param name="numLines">The number of lines to skip</param>
+        /// <returns>The number of lines skipped. If it is less than requested, the end of file has been reached and <see cref="HasMoreLines"/> will be set to false</returns>
+        public int SkipLines(int numLines)
+        {
+            if (!IsOpen)
+            {
+                throw new InvalidOperationException("The file is not open!");
+            }
+
+            int skipped = 0;
+            while (skipped < numLines && m_File.ReadLine() != null)
+            {
+                ++skipped;
+            }
+            if (skipped < numLines)
+            {
+                m_HasMoreLines = false;
+            }
+            return skipped;
         }
 
         /// <summary>
